Refreshing the character-select panel with updateStatus can leave it contradicting the status it has just read. The hero and pet pictures change, but their dimming and lock icons stay as the previous selection left them, so a locked skin or pet can look owned and an owned one can look locked. The nightmare hint can likewise disagree with the difficulty toggle. After any updateStatus call, both portraits should show the correct tint and lock, and the hint should match the status difficulty. updateHero and updatePet should keep giving the results they give now.

The panel has one method that is meant to bring everything up to date, updateStatus, and two narrower ones, updateHero and updatePet. The trouble is that the broad method does less for the portraits than the narrow ones do. It loads the picture and the border for the hero and for the pet, assigns the four sprites, and goes straight on to updateStars and updateGem. Nothing there touches the colour of either portrait or the HeroLock and PetLock objects.

updateHero and updatePet, by contrast, load the same pictures from the same paths and then look up ownership. For the hero that is the skinget entry for the current class at the current skin index; for the pet it is the petget entry for the current pet. An owned portrait gets the colour 255, 255, 255 and a hidden lock, anything else gets 100, 100, 100 and a visible lock. So the rule is already settled, and updateStatus simply does not apply it.

A concrete case shows the effect. Suppose skin 0 is owned and skin 1 is not, and updateHero last ran for skin 0, so the portrait is at full colour and HeroLock is inactive. The status then moves to skin 1 and updateStatus runs. Under the present lines the picture and border become those of skin 1, while the colour stays at 255, 255, 255 and the lock stays hidden. A locked skin is presented as an owned one.

The opposite order is just as wrong. If skin 1 was drawn last by updateHero, the tint is 100, 100, 100 and the lock is active. Going back to skin 0 through updateStatus alone gives the right picture, still grey and still under a lock. With the new lines the first case ends at 100, 100, 100 with the lock shown and the second at 255, 255, 255 with it hidden, whatever was on screen beforehand.

I know that HomeScene calls updateStatus, updateHero and updatePet on this panel, so some flows there probably hide the gap by following one call with another. I don't want correctness to depend on that. A caller that asks for the whole panel to be refreshed should not have to know that two more calls are needed before the locks can be trusted, and the first refresh after the scene opens deserves the same guarantee.

The difficulty part has a milder form of the same weakness. updateStatus assigns _diffcult.isOn from the status difficult field and does nothing about _nightmarehint. The hint is therefore left to whatever reacts to the toggle, and a Unity Toggle raises its change event only when the assigned value differs from the one it already holds. When the two are equal, nothing moves the hint.

Take a status whose difficult is 1 while the toggle is already checked and the hint object happens to be inactive. The present assignment sets true over true, no event is raised, and the hint stays hidden although the run is set to the harder mode. With the new lines the same input activates the hint directly. With difficult at 0, an unchecked toggle and a hint left active in the scene, the hint is now switched off.

I work out the comparison once, keep it in a local and use it for both the toggle and the hint. The toggle's handler probably writes to the status as well, so a local avoids reading the field again after an event may have run in between. If the event does fire, the handler should arrive at the same visibility, and setting it twice does no harm. The condition stays "greater than zero", so the toggle itself is checked in exactly the cases it is today.

For the portraits, the smallest repair would be to copy the two ownership checks into updateStatus. That would leave two full versions of the drawing code for each portrait, which is what lets them disagree in the first place. Having updateStatus call updateHero and updatePet is better: the paths are the same strings, the skin index comes from the same status field, and the tint and lock come along with them.

I also want picture, border, tint and lock to be set in one step, so that no later method can draw half of a portrait. updateHero and updatePet differ only in their objects, their resource paths and where ownership is stored. Each can work out those values and hand them to a private drawPortrait that does the rest. The lock then becomes simply the opposite of the owned flag, which leaves no way to grey a portrait without also showing its lock.

The public surface stays as it is. updateStatus, updateHero and updatePet keep their names and take no arguments, and the serialized fields that the scene fills are untouched. A caller that still runs updateHero straight after updateStatus just draws the same portrait again with the same result. The only difference such a caller can notice is that updateStatus alone is now enough.

One edge needs care. updateStatus now reads skinget and petget, which it did not do for the portraits before, so a class or pet without an entry there would probably fail inside updateStatus rather than only in the narrower methods. Those methods already index the same entries for whatever is selected, so I expect every selectable class and pet to have one, but that still has to be checked against the option defaults. Ownership is also read before anything is drawn, so a failed lookup leaves the old portrait whole instead of half replaced.

I keep the Equals(true) comparison exactly as the two methods have it, so ownership is decided as before and only the moment at which it is applied changes. Comments need attention too. The opening comment says updateStatus fills the labels and portraits and that the other two methods handle the lock overlay, which would now understate the first. The remark in updateHero that updatePet does the same belongs with the shared drawing code.

A test should pin the transitions rather than a single state. Draw an owned skin, switch the status to an unowned one, call only updateStatus, and check the tint and HeroLock; then go back and check again, and do the same for a pet. For the hint, start with the toggle already equal to the status value and the hint in the wrong state, call updateStatus, and expect the hint to follow. Calling updateHero and updatePet on their own should still give the same colours and lock states as now.

@@ -1,10 +1,11 @@
 /*
  * Fills the character-select info panel from the status object returned by SM.getStatus() and the
  * option data from DB.getOption(), and handles the start, back and difficulty controls. Start
- * calls SM.createStage before the first updateStatus. updateStatus fills every label and both
- * portraits, then calls updateStars and updateGem. updateHero and updatePet each redraw one
- * portrait plus its lock overlay. startGame copies the current choices into the option data, saves
- * it, sets scene flags and then loads MapScene.
+ * calls SM.createStage before the first updateStatus. updateStatus brings the whole panel in line
+ * with the status: the labels, the difficulty toggle and its hint, then updateHero, updatePet,
+ * updateStars and updateGem. updateHero and updatePet each redraw one portrait through
+ * drawPortrait, which sets picture, border, tint and lock overlay together. startGame copies the
+ * current choices into the option data, saves it, sets scene flags and then loads MapScene.
  */
 using UnityEngine;
 using LitJson;
@@ -52,6 +53,10 @@
 
 	}
 
+	/// <summary>
+	/// Redraws the whole panel from the current status. The result does not depend on what was
+	/// shown before, so no call to updateHero or updatePet is needed afterwards.
+	/// </summary>
 	public void updateStatus()
 	{
 		JsonData js = SM.getStatus();
@@ -78,7 +83,12 @@
 			_diffcult.gameObject.SetActive(false);
 		}
 
-		_diffcult.isOn = js["difficult"].ToInt() > 0;
+		bool isDifficult = js["difficult"].ToInt() > 0;
+		_diffcult.isOn = isDifficult;
+		// The toggle raises its event only when its value changes, so the hint is set here too.
+		// Otherwise it could keep an old state when the toggle already had the right value.
+		_nightmarehint.SetActive(isDifficult);
+
 		string skillDesc = "";
 		// Lists each skill that is unlocked and has a positive scroll count at the same index,
 		// joined by " , ". For example, two such skills give "A x 2 , B x 1", and none give the
@@ -100,16 +110,10 @@
 
 		skillLabel.text = skillDesc;
 
-		// The skin index from the status picks both the hero portrait and its border image.
-		Sprite spr = Resources.Load("Image/object/" + SM.getHero().getPng(js["skin"].ToInt()), typeof(Sprite)) as Sprite;
-		Hero.GetComponent<Image>().sprite = spr;
-		Sprite spr2 = Resources.Load("Image/win32/hero/" + SM.getHero().getBorder(js["skin"].ToInt()), typeof(Sprite)) as Sprite;
-		HeroBorder.GetComponent<Image>().sprite = spr2;
-
-		spr = Resources.Load("Image/object/monster/" + SM.getPet().getPng(), typeof(Sprite)) as Sprite;
-		Pet.GetComponent<Image>().sprite = spr;
-		spr2 = Resources.Load("Image/win32/" + SM.getPet().getBorderPng(), typeof(Sprite)) as Sprite;
-		PetBorder.GetComponent<Image>().sprite = spr2;
+		// Both portraits are redrawn with their tint and lock, so a new picture never keeps the
+		// lock state of the one shown before it.
+		updateHero();
+		updatePet();
 		updateStars();
 		updateGem();
 	}
@@ -198,42 +202,48 @@
 
 	public void updateHero()
 	{
-		Sprite spr = Resources.Load("Image/object/" + SM.getHero().getPng(SM.getStatus()["skin"].ToInt()), typeof(Sprite)) as Sprite;
-		Hero.GetComponent<Image>().sprite = spr;
-		Sprite spr2 = Resources.Load("Image/win32/hero/" + SM.getHero().getBorder(SM.getStatus()["skin"].ToInt()), typeof(Sprite)) as Sprite;
-		HeroBorder.GetComponent<Image>().sprite = spr2;
-
-		// Owned skins show in full colour with HeroLock hidden; others are dimmed to grey
-		// 100,100,100 and show the lock. updatePet does the same using the petget entry.
-		if (DB.getOption()["skinget"][SM.getStatus()["class"].ToString()][SM.getStatus()["skin"].ToInt()].Equals(true))
-		{
-			Hero.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-			HeroLock.SetActive(false);
-			
+		JsonData status = SM.getStatus();
+		// The skin index picks the portrait, its border image and the skinget entry of the class.
+		int skin = status["skin"].ToInt();
+		bool owned = DB.getOption()["skinget"][status["class"].ToString()][skin].Equals(true);
+
+		drawPortrait(Hero, HeroBorder, HeroLock,
+			"Image/object/" + SM.getHero().getPng(skin),
+			"Image/win32/hero/" + SM.getHero().getBorder(skin),
+			owned);
+	}
+
+	public void updatePet()
+	{
+		bool owned = DB.getOption()["petget"][SM.getStatus()["pet"].ToString()].Equals(true);
+
+		drawPortrait(Pet, PetBorder, PetLock,
+			"Image/object/monster/" + SM.getPet().getPng(),
+			"Image/win32/" + SM.getPet().getBorderPng(),
+			owned);
+	}
+
+	/// <summary>
+	/// Draws one portrait completely: picture, border, tint and lock overlay. They are set
+	/// together so that the lock state always belongs to the picture on screen.
+	/// </summary>
+	private void drawPortrait(GameObject portrait, GameObject border, GameObject lockOverlay,
+		string picturePath, string borderPath, bool owned)
+	{
+		Image picture = portrait.GetComponent<Image>();
+		picture.sprite = Resources.Load(picturePath, typeof(Sprite)) as Sprite;
+		border.GetComponent<Image>().sprite = Resources.Load(borderPath, typeof(Sprite)) as Sprite;
+
+		// Owned portraits show in full colour with the lock hidden; others are dimmed to grey
+		// 100,100,100 and show the lock.
+		if (owned)
+		{
+			picture.color = new Color32(255, 255, 255, 255);
 		}
 		else
 		{
-			Hero.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-			HeroLock.SetActive(true);
-		}
-	}
-
-	public void updatePet()
-	{
-		Sprite spr = Resources.Load("Image/object/monster/" + SM.getPet().getPng(), typeof(Sprite)) as Sprite;
-		Pet.GetComponent<Image>().sprite = spr;
-		Sprite spr2 = Resources.Load("Image/win32/" + SM.getPet().getBorderPng(), typeof(Sprite)) as Sprite;
-		PetBorder.GetComponent<Image>().sprite = spr2;
-
-		if (DB.getOption()["petget"][SM.getStatus()["pet"].ToString()].Equals(true))
-		{
-			Pet.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-			PetLock.SetActive(false);
-		}
-		else
-		{
-			Pet.GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-			PetLock.SetActive(true);
-		}
+			picture.color = new Color32(100, 100, 100, 255);
+		}
+		lockOverlay.SetActive(!owned);
 	}
 }
